The session list can only be changed one session at a time. Adding several sessions rewrites the configuration and fires ItemsAdded once per session. Removing several does the same with ItemsRemoved. There is no way to empty the list or to reread it from configuration on demand. Refreshing from configuration tells listeners what was dropped but never what was loaded.

Also, when configuration holds two sessions with the same key, the discarded one stays subscribed. If its key changes later, it can knock the surviving entry out of the list.

Please add batch add, batch remove, clear and reload. Each should save once and announce all affected sessions in one event. Please also fix the duplicate-key subscription.

Today the list has exactly one way in, AddExisting, and one way out, Remove. AddExisting time-stamps the session, subscribes to its PropertyChange, stores it, calls Save and raises ItemsAdded with a one-element list. Remove unsubscribes, removes, saves and raises ItemsRemoved with a one-element list. A caller with several sessions has to loop, and every pass goes through Save, which for a configuration-backed list means StaticConfig.Set with a freshly written configuration. Every pass also raises its own event. The notifier that takes a whole List<RemoteControlSessionInfo> for ItemsAdded exists but nothing calls it. The list-form ItemsRemoved notifier is used only by the refresh path.

Take a recent list with a limit of 10 that holds 9 sessions, and a caller that adds three new ones, A, B and C, through AddExisting. After A the count is 10, which is not greater than 10, so nothing is trimmed. After B it is 11, so RemoveOldestRecent runs. After C it is 11 again and it runs again. That is three saves from the adds, plus whatever RemoveOldestRecent itself probably saves, and three separate ItemsAdded events. Any listener rebuilding a view does so three times.

With a batch add, the same three sessions are each time-stamped and subscribed, stored, and then Save runs once. ItemsAdded fires once with [A, B, C]. Only then is the limit enforced. The count is 12, so RemoveOldestRecent has to run twice. AddExisting calls it once because a single add can overshoot by at most one. A batch can overshoot by many, so the batch path needs a loop that keeps calling it while the count is above maximumItems.

I do not know for certain that RemoveOldestRecent always shrinks the list; it lives outside this part of the class. The loop therefore records the count before each call and stops if a call leaves the count unchanged. A list it cannot shrink then ends up over the limit rather than in an endless loop. I leave AddExisting's single call as it is. Its behaviour is what callers get today, and for one add the loop would do the same thing anyway.

The batch add keeps AddExisting's rules for each session. A key already in the list is left alone: no new LastConnectTime, no second subscription, no replacement. A key that appears twice in the same batch behaves the same way, because by the second occurrence the first is already stored. Each new session gets DateTime.Now individually, as AddExisting does, so the comparer behind Keys sees them in batch order as far as the clock's resolution allows. When nothing in the batch is new, nothing is saved and no event fires. The limit check still runs, mirroring AddExisting, which checks after duplicates too. I let a null session throw, as AddExisting would, rather than silently skip it.

The batch remove takes keys, like Remove. It first copies the incoming sequence with ToList so that a caller can pass the Keys property or anything else backed by this dictionary without the enumeration breaking under it. Each key is looked up through the indexer, which returns null for unknown keys. So unknown keys are skipped, and so is a repeated key after its first removal. Each found session is unsubscribed and removed. After the loop there is one Save and one ItemsRemoved with the sessions in the order their keys were given. An empty result means no save and no event.

Clear empties the list with one save and one ItemsRemoved carrying every session that was held. An empty list is left untouched. For a configuration-backed list, that save writes whatever WriteConfig produces for an empty dictionary. That is the same path Remove takes when it deletes the last entry, so I expect no new stored format.

Refreshing already has to detach every session: unsubscribe it and take it out of the dictionary. Clear needs exactly the same step, so I pull it into one private helper that copies the values, unsubscribes each and clears the dictionary. The old loop removed each entry by its SessionKey. Clearing the dictionary outright ends in the same state whenever every entry sits under its session's key, which the class works to guarantee. If a subclass has put something under another key through RawSessionList, clearing also guarantees the refresh really starts empty. The comment about unsubscribing moves with the call, since its reason still holds.

The loading half of the refresh has a real defect. ReadConfig may yield two items with the same SessionKey. The later one replaces the earlier in the dictionary, but both stay subscribed. Say X1 and then X2 both come back with key "k". X2 is stored, and X1 is dropped but still wired to RemoteControlSessionInfoPropertyChange. If X1's key later becomes "m", the handler removes "k", which is X2's entry. It then stores X1 under "m" and saves, so the surviving session disappears. The fix is to look up any session already stored under the key and unsubscribe it before subscribing and storing the new one. In that example X1 is unsubscribed when X2 arrives, and a later key change on X1 no longer touches the list. If the very same object appeared twice, it is unsubscribed once and subscribed once, so it still ends with a single subscription where today it would have two.

Reloading on demand is the missing public piece. The refresh now returns the sessions it holds after loading, and a public Reload calls it and announces them with ItemsAdded. That way a listener sees one ItemsRemoved with the old contents and one ItemsAdded with the new, and can rebuild from events alone. I raise the added event only for lists with a configuration key, mirroring the condition that already guards the removed event. A list without a key reads whatever ReadConfig returns for it but never announced the removal, and I keep the two halves symmetrical. Reload does not save, because it has just read the configuration. The constructor still calls the refresh as a statement and ignores the result, so construction behaves as before and raises no ItemsAdded. Nobody can have subscribed yet anyway.

The comment above the refresh loop claimed there is no ItemsAdded event and said nothing about duplicates being unsubscribed. It has to change: the refresh itself still raises no ItemsAdded, but Reload does, and a replaced duplicate is now detached. The file's header also needs to say that batches exist, that each is saved once and announced in one event, and that a batch add trims until the list fits.

Existing calls keep compiling and behave as today. The indexer, Remove(String), AddExisting, Keys and the delegate types are untouched. The new public members only add names.

Tests should pin down several things. A batch of three new sessions gives one ItemsAdded with three items in order, and exactly one Save. A batch of only known keys gives no event and no save, and leaves those sessions' LastConnectTime unchanged. A batch that overshoots the limit by two ends at the limit. Batch remove with a mix of known, unknown and repeated keys reports each removed session once. Clear on an empty list raises nothing. After loading a configuration with a duplicate key, changing the discarded duplicate's key leaves the survivor in place. Reload on a configuration-backed list raises ItemsRemoved and then ItemsAdded.

@@ -2,8 +2,10 @@
  * Keeps a set of sessions keyed by their session key, optionally persisted under a configuration
  * key through StaticConfig. The list subscribes to each stored session's PropertyChange, so a
  * session whose key changes is moved to its new key and the configuration is rewritten. Adding
- * past the size limit calls RemoveOldestRecent. Callers learn of additions and removals through
- * the ItemsAdded and ItemsRemoved events.
+ * past the size limit calls RemoveOldestRecent; a batch add keeps calling it until the list fits.
+ * Callers learn of additions and removals through the ItemsAdded and ItemsRemoved events.
+ * Sessions can be added, removed or cleared in batches and the list reloaded from configuration;
+ * each such operation saves at most once and announces every affected session in one event.
  */
 #nullable enable
 
@@ -89,32 +91,97 @@
             }
         }
 
-        private void RefreshListFromConfig()
+        /// <summary>
+        /// Adds several sessions with one save and one ItemsAdded event. A session whose key is
+        /// already present, in the list or earlier in the same batch, is left as AddExisting leaves
+        /// it. When no session is new nothing is saved or announced, but the limit is still checked.
+        /// </summary>
+        public void AddRange(IEnumerable<RemoteControlSessionInfo> Sessions)
+        {
+            List<RemoteControlSessionInfo> addedItems;
+            String key;
+
+            addedItems = new List<RemoteControlSessionInfo>();
+
+            foreach (var session in Sessions)
+            {
+                key = session.SessionKey;
+                if (sessionList.ContainsKey(key))
+                    continue;
+
+                session.LastConnectTime = DateTime.Now;
+                session.PropertyChange += RemoteControlSessionInfoPropertyChange;
+                sessionList[key] = session;
+                addedItems.Add(session);
+            }
+
+            if (addedItems.Count > 0)
+            {
+                Save();
+                NotifyItemsAdded(addedItems);
+            }
+
+            // A batch can overshoot the limit by more than one, so trimming repeats.
+            TrimToMaximum();
+        }
+
+        /// <summary>
+        /// Unsubscribes every stored session and empties the dictionary, returning what was held.
+        /// Neither saves nor raises an event.
+        /// </summary>
+        private List<RemoteControlSessionInfo> DetachAll()
         {
             List<RemoteControlSessionInfo> removedItems;
 
-            // The values are copied into a list first because entries are removed from the
-            // dictionary inside the loop.
             removedItems = new List<RemoteControlSessionInfo>(sessionList.Values);
-
             foreach (var item in removedItems)
-            {
-                // Unsubscribing keeps a discarded session from moving entries in this list if its
-                // key changes later.
                 item.PropertyChange -= RemoteControlSessionInfoPropertyChange;
-                sessionList.Remove(item.SessionKey);
-            }
+            sessionList.Clear();
+
+            return (removedItems);
+        }
+
+        /// <summary>
+        /// Returns the sessions held after reading configuration, so Reload can announce them.
+        /// </summary>
+        private List<RemoteControlSessionInfo> RefreshListFromConfig()
+        {
+            List<RemoteControlSessionInfo> removedItems;
+            RemoteControlSessionInfo replaced;
+
+            // Unsubscribing keeps a discarded session from moving entries in this list if its
+            // key changes later.
+            removedItems = DetachAll();
             // The removal event is raised only for lists backed by configuration.
             if (configurationKey != null)
                 NotifyItemsRemoved(removedItems);
 
             // Items read from configuration are stored with no new LastConnectTime, no save and no
-            // ItemsAdded event; a later item with the same key replaces an earlier one.
+            // ItemsAdded event here; a later item with the same key replaces an earlier one, which
+            // is unsubscribed so a later key change on it cannot move entries in this list.
             foreach (var item in ReadConfig())
             {
+                if (sessionList.TryGetValue(item.SessionKey, out replaced))
+                    replaced.PropertyChange -= RemoteControlSessionInfoPropertyChange;
                 item.PropertyChange += RemoteControlSessionInfoPropertyChange;
                 sessionList[item.SessionKey] = item;
             }
+
+            return (new List<RemoteControlSessionInfo>(sessionList.Values));
+        }
+
+        /// <summary>
+        /// Rereads the list from configuration, discarding what is held now. A list backed by
+        /// configuration raises one ItemsRemoved with the discarded sessions and then one
+        /// ItemsAdded with the sessions read back. Nothing is saved.
+        /// </summary>
+        public void Reload()
+        {
+            List<RemoteControlSessionInfo> loadedItems;
+
+            loadedItems = RefreshListFromConfig();
+            if (configurationKey != null)
+                NotifyItemsAdded(loadedItems);
         }
 
         /// <summary>
@@ -154,6 +221,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listed key that is present, then saves once and raises one ItemsRemoved
+        /// event with the removed sessions in the order their keys were given. Unknown and repeated
+        /// keys are skipped; when nothing is removed nothing is saved or announced.
+        /// </summary>
+        public void RemoveRange(IEnumerable<String> SessionKeys)
+        {
+            List<RemoteControlSessionInfo> removedItems;
+            RemoteControlSessionInfo session;
+
+            removedItems = new List<RemoteControlSessionInfo>();
+
+            // The keys are copied first so a sequence backed by this list can be passed in.
+            foreach (var key in SessionKeys.ToList())
+            {
+                session = this[key];
+                if (session == null)
+                    continue;
+
+                session.PropertyChange -= RemoteControlSessionInfoPropertyChange;
+                sessionList.Remove(session.SessionKey);
+                removedItems.Add(session);
+            }
+
+            if (removedItems.Count == 0)
+                return;
+
+            Save();
+            NotifyItemsRemoved(removedItems);
+        }
+
+        /// <summary>
+        /// Empties the list, saves once and raises one ItemsRemoved event with every session that
+        /// was in it. An empty list is left alone: nothing is saved or announced.
+        /// </summary>
+        public void Clear()
+        {
+            List<RemoteControlSessionInfo> removedItems;
+
+            removedItems = DetachAll();
+            if (removedItems.Count == 0)
+                return;
+
+            Save();
+            NotifyItemsRemoved(removedItems);
+        }
+
         public IEnumerable<String> Keys
         {
             get
@@ -182,6 +296,23 @@
         }
 
         /// <summary>
+        /// Calls RemoveOldestRecent until the list is back within maximumItems. The loop stops as
+        /// soon as a call leaves the count unchanged, so it cannot spin on a list it fails to shrink.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            int countBefore;
+
+            while (sessionList.Count > maximumItems)
+            {
+                countBefore = sessionList.Count;
+                RemoveOldestRecent();
+                if (sessionList.Count >= countBefore)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Moves the session from its old key to its new one and saves; without this the entry
         /// would stay under a key the session no longer reports.
         /// </summary>
